When the player chooses a destination room on the expedition map, the view stays put for the whole second of travel, so a distant destination can stay off-screen. The map view should glide smoothly to the destination during that second, ending framed like the current room. Arrival timing must not change.

The travel coroutine does one thing before arrival: it waits one real-time second. Nothing touches the map camera in that time, so the view stays wherever it was when the room was chosen. The only framing here is in the centring code, which places the current room left of centre by half the orthographic size, and it works from the room that is already current. The destination does not become current until the wait is over.

I want the glide to fill the existing second, not come after it, so the wait becomes a per-frame loop that moves the camera and still ends on the first frame at or past one second. I measure progress from Time.realtimeSinceStartup instead of summing frame deltas, which keeps arrival independent of the time scale, as the present comment requires. The end point has to follow the same rule as the normal centring. If the two differed, a later recentre on the new current room would make the view jump. So the offset calculation moves into one small helper that both places use. Smooth easing suits this better than a constant speed, which would start and stop abruptly.

Take an orthographic size of 5, a current room at (0, 3) and a destination at (10, 3). The view is centred at (2.5, 3). Today it is still there when the second ends. With the glide it aims for (12.5, 3): a quarter of a second in, x is about 4.06, at half a second it is 7.5, and the last step lands on 12.5. If one long frame swallows the whole second, progress is clamped to 1 and the camera goes straight to the target.

I read the start and target once, before the loop, so a room destroyed in mid-travel is not touched by the glide. A zoom during the move would leave the end point slightly off. Near the map edge MoveTo probably clamps to the camera bounds, which still has to be checked. A test should pin down that arrival does not happen before one real second, even with the time scale at zero, that the camera ends at the same position the centring code gives for that room, and that centring on the current room gives the same result as before.

@@ -68,7 +68,7 @@
                 {
                     // The current room is placed left of centre, half an orthographic size from
                     // the middle. The first selectable room then takes gamepad focus.
-                    var mapCenterPosition = new Vector2(map.data.currentRoom.transform.position.x + this.renderTextureImage.renderTextureCamera.cam.orthographicSize / 2, map.data.currentRoom.transform.position.y);
+                    var mapCenterPosition = this.GetCenteredPosition(map.data.currentRoom.transform.position);
                     this.renderTextureImage.renderTextureCamera.MoveTo(mapCenterPosition);
 
                     var firstRoom = map.data.GetFirstSelectableRoom();
@@ -111,11 +111,27 @@
             }
         }
 
+        private Vector2 GetCenteredPosition(Vector3 roomPosition)
+        {
+            return new Vector2(roomPosition.x + this.renderTextureImage.renderTextureCamera.cam.orthographicSize / 2, roomPosition.y);
+        }
+
         IEnumerator SelectGoCoroutine(ExpeditionRoom room)
         {
-            // The one-second wait uses real time so arrival does not depend on the time scale.
+            // The camera glides to the destination for one second, measured in real time so
+            // arrival does not depend on the time scale.
             // Supply is checked when the room is chosen, but only spent here.
-            yield return new WaitForSecondsRealtime(1f);
+            var cam = this.renderTextureImage.renderTextureCamera;
+            Vector2 startPosition = cam.transform.position;
+            Vector2 targetPosition = this.GetCenteredPosition(room.transform.position);
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01(Time.realtimeSinceStartup - startTime);
+                cam.MoveTo(Vector2.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, progress)));
+            }
             if (this.MapData != null)
             {
                 this.MapData.currentRoom = room;
